The schedule cache is built for one month, but values and remarks can only be looked up by a bare day number. A caller holding a full date has to drop its month and year, so a date from a neighbouring month silently gets this month's entry. Let both lookups accept a full date and give an empty string for dates outside the month. Day-number lookups and failures on bad row ids must stay the same.

GetValue takes a row and an int day, and GetRemark is documented for the same kind of lookup. Neither signature has room for a month or a year. Anyone who starts from a DateTime must pass date.Day, and at that point the information that could show the date is wrong for this cache is gone. The cache already holds scheduleYear and scheduleMonth, so it is the natural place to make that comparison, rather than every caller repeating it.

Take a cache built for March 2024 where row 5 has the value "8" on day 12. A caller holding 12 April 2024 can today only ask for GetValue(5, 12), and gets "8", which belongs to March. With a lookup that takes the date itself, 12 April 2024 gives string.Empty, while 12 March 2024 still gives "8". The year matters as much as the month: 12 March 2023 must also come back empty, so the check compares both. The time of day plays no part, since only Year, Month and Day are read.

I add DateTime overloads of GetValue and GetRemark that delegate to the day-number versions, with one small private check shared by both. Delegating means there is still one definition of what a day's entry is. An alternative is to throw for a date outside the month, but a grid that shows a few days of the adjoining months would then need its own guard around each call, which is the very check I want to take off callers. An empty string is also what the remark comment contrasts with a real match, so it reads naturally as nothing found. The int signatures stay as they are, and an int argument cannot be confused with a DateTime, so existing calls should bind as before.

Two details need care. The day-number lookup indexes entriesByRow[row] straight away, so an id beyond the array throws. If the month check came first, the same bad id would pass quietly for an April date and fail for a March one. I therefore run the lookup first and apply the month check to its result; the cost is one short scan that is sometimes thrown away. The other detail is null: a matching remark in a row other than 21 is null, not string.Empty. The date overload passes that null through for dates inside the month, and only a date outside it gives string.Empty regardless of row. I state this in the new comment so the difference is not a surprise.

Tests should pin down a date inside the month matching its day-number lookup for both value and remark, the same day in another month and in another year giving string.Empty, the null remark for a matching entry outside row 21, and an invalid row id throwing for dates both inside and outside the month.

@@ -66,6 +66,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the value for the given date, or string.Empty when the date lies outside the month
+    /// this cache was built for.
+    /// </summary>
+    public string GetValue(short row, DateTime date)
+    {
+        // The lookup runs first so that a bad row id throws whatever the date is.
+        string value = GetValue(row, date.Day);
+        return IsInScheduleMonth(date) ? value : string.Empty;
+    }
+
+    private bool IsInScheduleMonth(DateTime date)
+    {
+        return date.Year == this.scheduleYear && date.Month == this.scheduleMonth;
+    }
+
     public string GetValue(short row, int day)
     {
         List<DayEntry> entries = entriesByRow[row];
@@ -86,6 +102,18 @@
 
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Returns the remark for the given date, or string.Empty when the date lies outside the month
+    /// this cache was built for. Inside the month the result is the same as for the day number,
+    /// including null for a matching entry of a row other than 21.
+    /// </summary>
+    public string GetRemark(short row, DateTime date)
+    {
+        // The lookup runs first so that a bad row id throws whatever the date is.
+        string remark = GetRemark(row, date.Day);
+        return IsInScheduleMonth(date) ? remark : string.Empty;
     }
 
     /// <summary>
